The bleed mark and face option objects are built by handing every structure value to a shared constructor purely by position: 22 values for a bleed mark, six for a face option. Nothing at the call says which value lands where, so a slip in either order can compile and silently store, say, a vertical setting as a horizontal one. Make the pairing of structure field and constructor parameter explicit for both the Unicode and Ansi structures, and independent of order. Resulting objects, constructor signatures and conversions must stay exactly as they are.

The bleed mark and face option classes each have two structure constructors, one for the _W structure and one for the _A structure, and both do nothing but forward fields to a shared constructor through this(...). Their bodies are empty. So the forwarding list is the only place where a structure field is tied to a constructor parameter, and today that tie is nothing more than its position in the list.

For the bleed mark that means 22 values in a row. The comment at the top of the shared constructor already admits the weakness: swapping two values in a forwarding list still compiles and silently stores them in the wrong fields. Runs such as InterCornerTypeH, InterCornerTypeV, CenterTypeH, CenterTypeV, FoldTypeH and FoldTypeV are exactly where an eye slips, because neighbours differ by one letter and the compiler sees nothing wrong.

I have compared the lists, and both structures forward the same fields in the same sequence. I am not chasing a wrong value that exists now. The trouble is that checking this takes counting: I have to hold the parameter list next to the forwarding list, find the seventeenth entry in each, and then do it again for the other structure. Any later insertion or reordering needs the same exercise twice.

The face option list is short but has its own trap. Its shared constructor takes text, then position, then the font fields, and its comment warns that the extra text class uses a different order. Somebody who knows one class and touches the other can easily carry the wrong order across. Text and FontName are probably both strings and the position, style and size probably all shorts, so the type checker would catch only some of those mistakes.

C# named arguments fit this well. Each forwarded value states the parameter it is meant for, as in i_pmCenterTypeH: i_pmBleedMarkStructure.CenterTypeH. The compiler then binds by name, the sequence of the list stops mattering, and each line can be checked on its own, since the parameter name and the field name should carry the same word. A name that is misspelt, repeated or left out is a compile error, because none of these parameters is meant to be optional.

I considered dropping the shared constructor and letting each structure constructor assign the fields itself. That would also remove the positional list, but it would put two copies of every conversion in the class, one for _W and one for _A, and those copies could drift apart. A single place for conversion is worth keeping, and the forwarding is the only weak part of the arrangement.

Another route is a small intermediate object with one settable field per value, filled by each structure constructor and read by the shared one. It gives the same naming, but it adds a type and another set of 22 members to maintain, and forgetting to fill one would leave a silent zero. Named arguments are stricter there, since a missing one does not compile.

The constructor signatures must not move. I know that elsewhere in the program a type table pairs typeof( DT_PM_BLEEDMARK_W ) with typeof( CDtPMBleedMark ), so the object is probably created from the structure type by looking up a matching constructor at run time. Keeping the ref structure parameter, the internal access and the shared parameter list as they stand means any such lookup finds what it finds today.

Take a bleed mark structure with XDivide 3 and YDivide 2. Under the present list the first two positions are the two divides, and the object stores 3 in _xDivide and 2 in _yDivide. Under the named list i_pmXDivide receives 3 and i_pmYDivide receives 2, so the stored values are the same. The difference appears if the shared constructor ever lists i_pmYDivide first: the positional call would then store 2 and 3 the wrong way round without any complaint, while the named call would still store 3 and 2.

The face option behaves likewise. With Text "DRAFT" and FontName "Arial", both forms put "DRAFT" into _text and send "Arial" to the font name parameter. If the parameter order were one day aligned with the extra text class, with the position moved behind the font fields, a positional list left alone would stop compiling, because the position would land on the font name string, whereas a named list keeps each in place.

Named arguments are not a complete guard, and the comments should not claim they are. Writing i_pmFoldTypeH with the FoldTypeV field would still compile if both are shorts, as I expect. What improves is that the mismatch stands on one line in plain words rather than being hidden in a count. I also accept that parameter names now matter: renaming one in a shared constructor means renaming it in both forwarding lists, and the compiler insists on that.

Two comments become untrue and need rewording. The bleed mark one says the values are matched purely by position, and the face option one says both forwarding constructors rely on the parameter order. The first should explain the pairing by name and the mismatch that remains possible; its remark about the divide values being widened unchanged still holds. The second can still mention that the order differs from the extra text class, but should say that the forwarding no longer depends on it.

One thing to confirm is the language level, because named arguments need C# 4 or later. It is a matter of the compiler and not of the target framework, so any reasonably recent build setup should accept them, but I want to check that the project does not pin an older version. There is no run-time cost to weigh: the arguments are plain field reads, written in the same sequence as before, and the same constructor is selected.

A test should fill a bleed mark structure with values that differ between neighbours, build the object from both the _W and the _A form, and check each property against its own field. The horizontal and vertical codes in particular need to differ, since equal values would hide a swap. The face option wants the same treatment with distinct text, font name and position. The constructors are internal, so the test project probably needs access to internals, which I still have to check. These tests should pass before and after, which is what I want from a rewrite that promises identical results.

@@ -568,10 +568,12 @@
             short i_pmFoldTypeV,
             short i_pmCornerValid)
         {
-            // The structure constructors call this one with 22 values matched purely by position,
-            // so swapping two of them in a forwarding list still compiles and silently stores
-            // values in the wrong fields. The divide values are widened from short to int
-            // unchanged, so a structure value of 3 reads back as 3.
+            // The structure constructors name the parameter for each of the 22 values they pass,
+            // so the order of this parameter list carries no meaning for them, and a name that is
+            // left out or repeated does not compile. Pairing a name with the wrong structure field
+            // still compiles, so both sides of each forwarding line must carry the same word. The
+            // divide values are widened from short to int unchanged, so a structure value of 3
+            // reads back as 3.
             this._xDivide = i_pmXDivide;
             this._yDivide = i_pmYDivide;
             // All eleven distance fields (three sizes, four outer ditches, four inner ditches) go
@@ -614,28 +616,28 @@
         /// </summary>
         internal CDtPMBleedMark(ref DT_PM_BLEEDMARK_W i_pmBleedMarkStructure)
             : this(
-            i_pmBleedMarkStructure.XDivide,
-            i_pmBleedMarkStructure.YDivide,
-            i_pmBleedMarkStructure.BorderWidth,
-            i_pmBleedMarkStructure.LineWidth,
-            i_pmBleedMarkStructure.Length,
-            i_pmBleedMarkStructure.LineColor,
-            i_pmBleedMarkStructure.OuterDitchLeft,
-            i_pmBleedMarkStructure.OuterDitchTop,
-            i_pmBleedMarkStructure.OuterDitchRight,
-            i_pmBleedMarkStructure.OuterDitchBottom,
-            i_pmBleedMarkStructure.InterDitchLeft,
-            i_pmBleedMarkStructure.InterDitchRight,
-            i_pmBleedMarkStructure.InterDitchUpper,
-            i_pmBleedMarkStructure.InterDitchLower,
-            i_pmBleedMarkStructure.EdgeCornerType,
-            i_pmBleedMarkStructure.InterCornerTypeH,
-            i_pmBleedMarkStructure.InterCornerTypeV,
-            i_pmBleedMarkStructure.CenterTypeH,
-            i_pmBleedMarkStructure.CenterTypeV,
-            i_pmBleedMarkStructure.FoldTypeH,
-            i_pmBleedMarkStructure.FoldTypeV,
-            i_pmBleedMarkStructure.CornerValid)
+            i_pmXDivide: i_pmBleedMarkStructure.XDivide,
+            i_pmYDivide: i_pmBleedMarkStructure.YDivide,
+            i_pmBorderWidth: i_pmBleedMarkStructure.BorderWidth,
+            i_pmLineWidth: i_pmBleedMarkStructure.LineWidth,
+            i_pmLength: i_pmBleedMarkStructure.Length,
+            i_pmLineColor: i_pmBleedMarkStructure.LineColor,
+            i_pmOuterDitchLeft: i_pmBleedMarkStructure.OuterDitchLeft,
+            i_pmOuterDitchTop: i_pmBleedMarkStructure.OuterDitchTop,
+            i_pmOuterDitchRight: i_pmBleedMarkStructure.OuterDitchRight,
+            i_pmOuterDitchBottom: i_pmBleedMarkStructure.OuterDitchBottom,
+            i_pmInterDitchLeft: i_pmBleedMarkStructure.InterDitchLeft,
+            i_pmInterDitchRight: i_pmBleedMarkStructure.InterDitchRight,
+            i_pmInterDitchUpper: i_pmBleedMarkStructure.InterDitchUpper,
+            i_pmInterDitchLower: i_pmBleedMarkStructure.InterDitchLower,
+            i_pmEdgeCornerType: i_pmBleedMarkStructure.EdgeCornerType,
+            i_pmInterCornerTypeH: i_pmBleedMarkStructure.InterCornerTypeH,
+            i_pmInterCornerTypeV: i_pmBleedMarkStructure.InterCornerTypeV,
+            i_pmCenterTypeH: i_pmBleedMarkStructure.CenterTypeH,
+            i_pmCenterTypeV: i_pmBleedMarkStructure.CenterTypeV,
+            i_pmFoldTypeH: i_pmBleedMarkStructure.FoldTypeH,
+            i_pmFoldTypeV: i_pmBleedMarkStructure.FoldTypeV,
+            i_pmCornerValid: i_pmBleedMarkStructure.CornerValid)
         {
         }
         /// <summary>
@@ -644,28 +646,28 @@
         /// </summary>
         internal CDtPMBleedMark(ref DT_PM_BLEEDMARK_A i_pmBleedMarkStructure)
             : this(
-            i_pmBleedMarkStructure.XDivide,
-            i_pmBleedMarkStructure.YDivide,
-            i_pmBleedMarkStructure.BorderWidth,
-            i_pmBleedMarkStructure.LineWidth,
-            i_pmBleedMarkStructure.Length,
-            i_pmBleedMarkStructure.LineColor,
-            i_pmBleedMarkStructure.OuterDitchLeft,
-            i_pmBleedMarkStructure.OuterDitchTop,
-            i_pmBleedMarkStructure.OuterDitchRight,
-            i_pmBleedMarkStructure.OuterDitchBottom,
-            i_pmBleedMarkStructure.InterDitchLeft,
-            i_pmBleedMarkStructure.InterDitchRight,
-            i_pmBleedMarkStructure.InterDitchUpper,
-            i_pmBleedMarkStructure.InterDitchLower,
-            i_pmBleedMarkStructure.EdgeCornerType,
-            i_pmBleedMarkStructure.InterCornerTypeH,
-            i_pmBleedMarkStructure.InterCornerTypeV,
-            i_pmBleedMarkStructure.CenterTypeH,
-            i_pmBleedMarkStructure.CenterTypeV,
-            i_pmBleedMarkStructure.FoldTypeH,
-            i_pmBleedMarkStructure.FoldTypeV,
-            i_pmBleedMarkStructure.CornerValid)
+            i_pmXDivide: i_pmBleedMarkStructure.XDivide,
+            i_pmYDivide: i_pmBleedMarkStructure.YDivide,
+            i_pmBorderWidth: i_pmBleedMarkStructure.BorderWidth,
+            i_pmLineWidth: i_pmBleedMarkStructure.LineWidth,
+            i_pmLength: i_pmBleedMarkStructure.Length,
+            i_pmLineColor: i_pmBleedMarkStructure.LineColor,
+            i_pmOuterDitchLeft: i_pmBleedMarkStructure.OuterDitchLeft,
+            i_pmOuterDitchTop: i_pmBleedMarkStructure.OuterDitchTop,
+            i_pmOuterDitchRight: i_pmBleedMarkStructure.OuterDitchRight,
+            i_pmOuterDitchBottom: i_pmBleedMarkStructure.OuterDitchBottom,
+            i_pmInterDitchLeft: i_pmBleedMarkStructure.InterDitchLeft,
+            i_pmInterDitchRight: i_pmBleedMarkStructure.InterDitchRight,
+            i_pmInterDitchUpper: i_pmBleedMarkStructure.InterDitchUpper,
+            i_pmInterDitchLower: i_pmBleedMarkStructure.InterDitchLower,
+            i_pmEdgeCornerType: i_pmBleedMarkStructure.EdgeCornerType,
+            i_pmInterCornerTypeH: i_pmBleedMarkStructure.InterCornerTypeH,
+            i_pmInterCornerTypeV: i_pmBleedMarkStructure.InterCornerTypeV,
+            i_pmCenterTypeH: i_pmBleedMarkStructure.CenterTypeH,
+            i_pmCenterTypeV: i_pmBleedMarkStructure.CenterTypeV,
+            i_pmFoldTypeH: i_pmBleedMarkStructure.FoldTypeH,
+            i_pmFoldTypeV: i_pmBleedMarkStructure.FoldTypeV,
+            i_pmCornerValid: i_pmBleedMarkStructure.CornerValid)
         {
         }
 
@@ -751,8 +753,8 @@
             uint i_pmFontColor)
         {
             // The parameter order here is text, position, then the font fields, unlike
-            // CDtPMExtraText, where the font fields follow the text and position comes later; both
-            // forwarding constructors rely on this order.
+            // CDtPMExtraText, where the font fields follow the text and position comes later. Both
+            // forwarding constructors name each parameter, so they do not rely on this order.
             this._text = i_text;
             // The font colour stays a raw uint handed to CDtPMFont, and the fourth argument is
             // fixed at 0.
@@ -766,12 +768,12 @@
         /// </summary>
         internal CDtPMFaceOption(ref DT_PM_FACE_OPTION_W i_pmFaceOptionStructure)
             : this(
-            i_pmFaceOptionStructure.Text,
-            i_pmFaceOptionStructure.PositionType,
-            i_pmFaceOptionStructure.FontName,
-            i_pmFaceOptionStructure.FontStyle,
-            i_pmFaceOptionStructure.FontSize,
-            i_pmFaceOptionStructure.FontColor)
+            i_text: i_pmFaceOptionStructure.Text,
+            i_pmPositionType: i_pmFaceOptionStructure.PositionType,
+            i_fontName: i_pmFaceOptionStructure.FontName,
+            i_pmFontStyle: i_pmFaceOptionStructure.FontStyle,
+            i_pmFontSize: i_pmFaceOptionStructure.FontSize,
+            i_pmFontColor: i_pmFaceOptionStructure.FontColor)
         {
         }
         /// <summary>
@@ -779,12 +781,12 @@
         /// </summary>
         internal CDtPMFaceOption(ref DT_PM_FACE_OPTION_A i_pmFaceOptionStructure)
             : this(
-            i_pmFaceOptionStructure.Text,
-            i_pmFaceOptionStructure.PositionType,
-            i_pmFaceOptionStructure.FontName,
-            i_pmFaceOptionStructure.FontStyle,
-            i_pmFaceOptionStructure.FontSize,
-            i_pmFaceOptionStructure.FontColor)
+            i_text: i_pmFaceOptionStructure.Text,
+            i_pmPositionType: i_pmFaceOptionStructure.PositionType,
+            i_fontName: i_pmFaceOptionStructure.FontName,
+            i_pmFontStyle: i_pmFaceOptionStructure.FontStyle,
+            i_pmFontSize: i_pmFaceOptionStructure.FontSize,
+            i_pmFontColor: i_pmFaceOptionStructure.FontColor)
         {
         }
         #endregion
